Validating and comparing firmware versions does more work than it needs to. Each time a BIOS or EC version tag is checked, the caller's version pattern is parsed into a fresh regular expression, even though the same one or two patterns are normally passed for every tag and every capsule. The update check also reads the same version strings from the message several times over. These calls run once per firmware component, so this overhead repeats throughout an update. Please make them cheaper without changing any outcome. The same versions must pass or fail, the same exceptions must be thrown, and the same update decisions must be returned.

Check works out whether a tag is BIOS or EC firmware and then runs new Regex(pattern, RegexOptions.CultureInvariant) on the pattern for that kind. It calls IsMatch once on that object and throws it away. Building a Regex is the costly part. The pattern has to be parsed into a tree, optimised and turned into an interpreter program, while a single IsMatch on a short string like "01 1.33" or "EC_V1.06" costs very little. Every call pays the full construction cost for a pattern that, in practice, stays the same from one call to the next.

The patterns come from the caller and describe the system being updated. A run therefore probably sees one BIOS pattern and one EC pattern, used again for each tag that is checked. Each distinct pattern only needs to be parsed once. A Regex instance is immutable and safe to use from several threads at once, so one instance per pattern can be shared across calls and across threads.

The call site suggests two other options. One is the static Regex.IsMatch(input, pattern, options), which uses the framework's internal regex cache. That cache is process-wide and shared with every other static Regex call in the tool. Its small default size means unrelated patterns can push these two out, and its behaviour depends on a global setting the file does not control. The other is RegexOptions.Compiled. It makes construction more expensive, and that only pays off after many matches, which a version check never reaches. I prefer a small dictionary owned by this class: a ConcurrentDictionary<string, Regex> with StringComparer.Ordinal, filled by a private helper, GetVersionRegex. The helper first tries TryGetValue. On a miss it builds the Regex with exactly the same options as today and stores it through GetOrAdd. It returns whatever GetOrAdd returns, so two threads that race on the same pattern end up sharing one instance.

Patterns supplied by callers should not be able to grow the dictionary without limit. Before a new entry is added, the helper clears the dictionary if it already holds MaxCachedVersionRegexes entries (16). Clearing a ConcurrentDictionary while other threads call GetOrAdd is safe. The worst that can happen is that a pattern gets parsed a second time. With the expected one or two patterns the limit is never reached.

Exceptions have to stay the same. A null pattern used to throw ArgumentNullException from the Regex constructor. Now TryGetValue throws ArgumentNullException first. The type is the same, only the parameter name inside it differs. An invalid pattern still throws ArgumentException from the constructor, because construction happens outside the dictionary, so a bad pattern is never stored and a later call throws again. The options stay RegexOptions.CultureInvariant, and a Regex built through the helper uses the same default match timeout as one built inline, so IsMatch results cannot change. The existing comment about unanchored patterns still holds and stays in place.

Check also called IsBiosFirmware(tag) and then IsEcFirmware(tag), and each of those reads tag.Name again. I read tag.Name once into a local and call the string overloads the file already defines, which do the same ordinal comparison with "BIOS" and "EC". A null name still matches neither and falls through to the Version.TryParse branch. The error message in that branch still uses tag.Name, so its text does not change.

Here is an example with a BIOS tag whose version is "01 1.33" and a BIOS pattern that is passed on every call. Today the first call and the hundredth call each parse the pattern, match and discard the object. With the change, the first call parses the pattern, stores it and matches, and every later call finds it in the dictionary and only matches. In both cases the result is whatever IsMatch reports for "01 1.33", and a mismatch throws the same InvalidDataException with the same message.

NeedUpdate has less to gain, but it is the other per-component call. It reads firmwareUpdateMessage.InstalledVersion for the empty check, and then four times more for indexing in the BIOS/EC branch or once more for Version.Parse. NewVersion is read several times the same way. I read each string once into a local, installedVersionText and newVersionText, near the top and use those locals afterwards. The empty check is still the first thing evaluated and still returns true for null or empty, so an empty installed version never reaches the indexing code.

The BIOS/EC branch currently repeats the same suffix decoding for the new and the installed string, with four byte locals and two Decode expressions. I move this into a private helper, DecodeTwoDigitSuffix, that takes the string length once, casts the second-to-last and last characters to byte, and returns JapanBios.Decode(major) * 100 + JapanBios.Decode(minor). It does exactly what the inline code did. The new version is decoded before the installed version and the major digit before the minor, so Decode is called in the same order as before. A string shorter than two characters still throws IndexOutOfRangeException on the index. The comment about comparing only the last two characters goes onto the helper, where the rule now lives. The comment saying that only inequality is tested stays next to the comparison.

Take "01 1.33" as the new version and "01 1.32" as installed. Today '3','3' and '3','2' are decoded inline and the two totals are compared for inequality. With the helper the same characters pass through the same Decode calls, giving the same two numbers and the same true. For "EC_V1.06" against "EC_V1.06" both sides decode '0','6', and the result is false now just as it is today.

The else branch keeps Version.Parse on both strings and the != comparison, now applied to the locals. I deliberately add no early return for equal strings. Two identical but unparsable strings currently throw from Version.Parse, and a shortcut would turn that into false. I skip the same shortcut in the BIOS/EC branch for a similar reason: it would bypass Decode, whose handling of unexpected characters probably matters here and would need checking first. Its comment about "1.2" against "1.2.0" remains true.

Tests should cover the following. Calling Check repeatedly with the same BIOS and EC patterns gives the same pass/fail result on every call. An invalid pattern throws ArgumentException on every call, not just the first. A null pattern still throws ArgumentNullException. More than sixteen distinct patterns in a row still match correctly after the dictionary is cleared. NeedUpdate returns true for a null or empty installed version, the same values as today for suffix pairs such as "1.33" against "1.32" and equal suffixes, and still throws for one-character BIOS versions and for unparsable non-BIOS versions.

@@ -6,6 +6,7 @@
  * their last two characters and everything else as System.Version.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Text.RegularExpressions;
 using BiosUpdateTool.SingleCapsule;
@@ -14,6 +15,15 @@
 {
     internal static class FirmwareVersionTagExtensions
     {
+        // Regex instances are immutable and safe to share between threads, so each distinct
+        // version pattern is parsed once and reused by every later Check call.
+        private static readonly ConcurrentDictionary<string, Regex> VersionRegexCache =
+            new ConcurrentDictionary<string, Regex>(StringComparer.Ordinal);
+
+        // Only a handful of distinct patterns are expected; the cache is cleared if it ever grows
+        // past this many entries.
+        private const int MaxCachedVersionRegexes = 16;
+
         public static bool IsBiosFirmware(this FirmwareVersionTag tag)
         {
             return IsBiosFirmware(tag.Name);
@@ -38,19 +48,21 @@
 
         public static void Check(this FirmwareVersionTag tag, string biosVersionPattern, string ecVersionPattern)
         {
-            if (IsBiosFirmware(tag))
+            string firmwareName = tag.Name;
+            if (firmwareName.IsBiosFirmware())
             {
                 // IsMatch succeeds on a match anywhere in the version unless the pattern itself is
-                // anchored with ^ and $.
-                Regex biosVersionRegEx = new Regex(biosVersionPattern, RegexOptions.CultureInvariant);
+                // anchored with ^ and $. Parsing the pattern is the expensive step, so the regex is
+                // built only the first time a pattern is seen and shared afterwards.
+                Regex biosVersionRegEx = GetVersionRegex(biosVersionPattern);
                 if (!biosVersionRegEx.IsMatch(tag.Version))
                 {
                     throw new InvalidDataException("The bios firmware of the ThinkPad System Firmware is inconsistent with the system.");
                 }
             }
-            else if (IsEcFirmware(tag))
+            else if (firmwareName.IsEcFirmware())
             {
-                Regex ecVersionRegEx = new Regex(ecVersionPattern, RegexOptions.CultureInvariant);
+                Regex ecVersionRegEx = GetVersionRegex(ecVersionPattern);
                 if (!ecVersionRegEx.IsMatch(tag.Version))
                 {
                     throw new InvalidDataException("The ec firmware of the ThinkPad System Firmware is inconsistent with the system.");
@@ -69,29 +81,26 @@
 
         public static bool NeedUpdate(this FirmwareUpdateMessage firmwareUpdateMessage)
         {
+            // Each version string is read from the message once and used from locals below.
+            string installedVersionText = firmwareUpdateMessage.InstalledVersion;
+
             // With no installed version recorded, an update is always reported.
-            if (String.IsNullOrEmpty(firmwareUpdateMessage.InstalledVersion))
+            if (String.IsNullOrEmpty(installedVersionText))
             {
                 return true;
             }
 
             string firmwareName = firmwareUpdateMessage.FirmwareName;
+            string newVersionText = firmwareUpdateMessage.NewVersion;
             if (firmwareName.IsBiosFirmware() || firmwareName.IsEcFirmware())
             {
                 // Bios version: "Version": "01 1.33",
                 // Ec version: "Version": "EC_V1.06",
 
-                 byte newMajorVersion = (byte)firmwareUpdateMessage.NewVersion[firmwareUpdateMessage.NewVersion.Length - 2];
-                 // Only the last two characters, the two digits after the point in both forms, are
-                 // compared; anything else is ignored.
-                 byte newMinorVersion = (byte)firmwareUpdateMessage.NewVersion[firmwareUpdateMessage.NewVersion.Length - 1];
                  // Only inequality of the combined numbers is tested, so a new version older than
                  // the installed one also counts as needing an update.
-                 int newVersion = JapanBios.Decode(newMajorVersion) * 100 + JapanBios.Decode(newMinorVersion);
-
-                 byte installedMajorVersion = (byte)firmwareUpdateMessage.InstalledVersion[firmwareUpdateMessage.InstalledVersion.Length - 2];
-                 byte installedMinorVersion = (byte)firmwareUpdateMessage.InstalledVersion[firmwareUpdateMessage.InstalledVersion.Length - 1];
-                 int installedVersion = JapanBios.Decode(installedMajorVersion) * 100 + JapanBios.Decode(installedMinorVersion);
+                 int newVersion = DecodeTwoDigitSuffix(newVersionText);
+                 int installedVersion = DecodeTwoDigitSuffix(installedVersionText);
 
                  return (newVersion != installedVersion);
             }
@@ -100,10 +109,38 @@
                 // Version.Parse throws on anything that is not two to four numeric parts. Version
                 // equality compares every component, and an unspecified part is not zero, so "1.2"
                 // against "1.2.0" counts as different and triggers an update.
-                Version newVersion = Version.Parse(firmwareUpdateMessage.NewVersion);
-                Version installedVersion = Version.Parse(firmwareUpdateMessage.InstalledVersion);
+                Version newVersion = Version.Parse(newVersionText);
+                Version installedVersion = Version.Parse(installedVersionText);
                 return (newVersion != installedVersion);
             }
         }
+
+        private static Regex GetVersionRegex(string pattern)
+        {
+            if (VersionRegexCache.TryGetValue(pattern, out Regex cached))
+            {
+                return cached;
+            }
+
+            // An invalid pattern throws here and is never stored, so every call reports it again.
+            Regex regex = new Regex(pattern, RegexOptions.CultureInvariant);
+            if (VersionRegexCache.Count >= MaxCachedVersionRegexes)
+            {
+                VersionRegexCache.Clear();
+            }
+
+            // Threads racing on the same pattern all get the instance that was stored first.
+            return VersionRegexCache.GetOrAdd(pattern, regex);
+        }
+
+        private static int DecodeTwoDigitSuffix(string version)
+        {
+            // Only the last two characters, the two digits after the point in both forms, are
+            // compared; anything else is ignored.
+            int length = version.Length;
+            byte majorVersion = (byte)version[length - 2];
+            byte minorVersion = (byte)version[length - 1];
+            return JapanBios.Decode(majorVersion) * 100 + JapanBios.Decode(minorVersion);
+        }
     }
 }
